The closed case storage upgrade loses data when a row fails. The failure is logged, yet closedcase is still renamed to closedcase_old, so no later run looks at that row again and the case stays without its storage text.

The table should keep its name until every value has been handled, so that a later run can pick up what failed. Repeated runs must be safe: a case that already has a storage value keeps it, even on the first run. When a run ends incomplete, the log should say so, with the number of failed rows and their ids, shortened if there are many.

The upgrade reads the storage text of closed cases into storageCache and then issues one UPDATE per entry against cases. An exception from a single row is caught, logged with the id, and the loop carries on. That part is sensible, because one bad row should not hold up the rest. The trouble comes afterwards: RenameTable runs whatever happened in the loop, and the comment above the update command says as much.

The rename is also the marker that the work is finished. As the header comment states, Upgrade does nothing when closedcase is missing, so after the rename every later run leaves at the first check. A row that failed for a passing reason, such as a lock timeout or a deadlock, therefore never gets a second chance. Its text survives only in closedcase_old, and the only trace is one log entry. If the connection drops halfway through the loop, the loss is much larger: every remaining update probably fails, and if the rename then gets through, all those cases are cut off from their storage values.

Take two rows, id 17 with "Shelf A" and id 42 with "Shelf C", where the update for 42 times out. Under the present lines, 17 is written, 42 is logged, and closedcase becomes closedcase_old. The next run exits at once, and case 42 has no storage for good. Under the new lines, 17 is written and 42 is logged as before, but 42 also goes into failedIds. The method then logs a closing message saying that 1 of 2 values was not copied, and returns before the rename. The next run finds closedcase, tries both rows again, and renames the table once 42 goes through.

Holding back the rename is not enough by itself. The present UPDATE matches on id alone, so a second run would write every value again. If someone changes case 17 to "Shelf B" between the two runs, the retry would put "Shelf A" back. The existing comment on the rename names exactly this danger, overwriting newer data in the case table, and so far the rename is the only protection against it. Once the table can outlive a run, the protection has to move into the statement, so the UPDATE now also requires the case's storage to be null or empty. For case 17 the retry then touches zero rows and "Shelf B" stays.

That condition has one effect on a first run too. If the storage column on cases already exists and holds text for some case, that text now wins over the one in closedcase, where today it is replaced. I think this is the right way round, since a value in cases is the one in current use, but it is a visible difference and the task states it. I include the null test because a column that existed beforehand may allow nulls, and a comparison with an empty string alone would skip such rows silently.

An obvious alternative is to wrap all updates in one transaction and roll back if any row fails. That gives a clean all-or-nothing result, but one permanently bad row, for instance a text too long for the column in cases, would then keep every other case without its value on every run. The present loop deliberately lets good rows through, and I want to keep that. Recording per row in closedcase that it has been copied would be more exact, but it means altering a table that is about to be retired, which seems too much for this.

The condition on empty storage does have a limit. If a user deliberately clears the storage of case 17 while closedcase is still waiting for a retry, the next run fills it in again. This needs both a failed run and a clearing in between, and the result is an old value coming back, not a lost one, so I accept it.

A row that can never succeed keeps closedcase in place, and each run logs it again. That is noisy, but it is honest about unfinished work. There is also a way out that needs no work on the old table: once somebody enters a storage value on the case itself, the update matches no row, probably raises no error, and the rename can go ahead. An id in closedcase with no matching case also updates zero rows without an exception, so it counts as handled and does not block the rename, just as today.

For the closing message I use the same two-argument Error call that the catch block uses, passing the last exception as the cause. The ids are useful in one place, but a dropped connection could produce thousands of them, so the list stops at MaxFailedIdsInMessage, which is 20, and the rest appear as a count. With 25 failures the message lists 20 ids and ends with "and 5 more". Each failed row still has its own entry. I build the text with a StringBuilder, which needs System.Text.

Upgrade still returns normally after row failures instead of throwing, so whatever runs the upgrades probably carries on as it does now. What has to be checked is whether other code takes the presence of closedcase as a sign of something else, because the table can now stay for longer than one run.

A test should run against a database where one update is made to fail. It should pin down that closedcase keeps its name, that the good rows are filled, and that a second run with the obstacle removed fills the missing one and renames the table. It should also change a copied value between the two runs and check that the change survives. A run without failures should end with closedcase_old and no closing message.

@@ -1,6 +1,10 @@
 /*
  * Moves the storage values from the closedcase table into a new storage column on cases, then
- * renames closedcase to closedcase_old. Upgrade does nothing when closedcase is missing, so once
+ * renames closedcase to closedcase_old. The rename only happens when no row has failed. After a
+ * failure closedcase keeps its name and the next run tries again. Repeating is safe because only
+ * cases without a storage value are written, so values entered in the meantime are kept.
+ *
+ * Upgrade does nothing when closedcase is missing, so once
  * the rename has happened, later runs exit at the first check. The values are read into a
  * dictionary and the reader is closed before the updates run on the same connection.
  */
@@ -10,11 +14,16 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace CMS.Data.Case
 {
     public class ClosedCaseStorageUpgrade : IUpgrade
     {
+        // A lost connection can fail every remaining row, so the closing message lists only
+        // this many ids.
+        private const Int32 MaxFailedIdsInMessage = 20;
+
         public String Name
         {
             get
@@ -45,6 +54,11 @@
             // those cases keep the column default of ''. A duplicate id would make Add throw,
             // which ends Upgrade before the rename.
             Dictionary<Int32, String> storageCache = new Dictionary<Int32, String>();
+
+            // Ids whose update threw, and the last exception seen. Any entry here holds back the
+            // rename at the end.
+            List<Int32> failedIds = new List<Int32>();
+            Exception lastFailure = null;
             
             using (SqlConnection conn = ConnectionManager.GetInstance().MakeSqlConnection())
             {
@@ -69,10 +83,12 @@
                 }
 
                 
-                const String updateSql = "UPDATE [cases] set [storage]=@storage where [id]=@id";
+                // Only cases without a storage value are written. An earlier run may have copied
+                // some rows already, and their values may have been changed since.
+                const String updateSql = "UPDATE [cases] set [storage]=@storage where [id]=@id"
+                    + " and ([storage] is null or [storage]='')";
                 // One parameterised command is reused for every row, with only its values
-                // changing. A failed row is logged while the others still run, and the rename
-                // below happens either way.
+                // changing. A failed row is logged and remembered while the others still run.
                 using (SqlCommand updateCommand = new SqlCommand(updateSql, conn))
                 {
                     updateCommand.Parameters.Add("@storage", SqlDbType.NVarChar);
@@ -89,15 +105,51 @@
                         catch(Exception ex)
                         {
                             CMSLogger.Logger.Error("Failed to update closed case storage for id=" + key, ex);
+                            failedIds.Add(key);
+                            lastFailure = ex;
                         }
                     }
                 }
 
             }
 
-            //  Rename the table to ensure this process is not run again / does not overwrite new updated data in the case table.
+            // While any value is still missing from cases, closedcase keeps its name so that the
+            // next run finds it.
+            if (failedIds.Count > 0)
+            {
+                CMSLogger.Logger.Error(DescribeFailedRows(failedIds, storageCache.Count), lastFailure);
+                return;
+            }
+
+            //  Every value has been handled. Rename the table to ensure this process is not run again.
 
             SqlUtil.RenameTable("closedcase", "closedcase_old");
         }
+
+        // Builds the closing message for a run that leaves closedcase in place. Each failed row
+        // already has its own log entry, so a long list of ids is cut short here.
+        private static String DescribeFailedRows(List<Int32> failedIds, Int32 total)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Closed case storage was not copied for " + failedIds.Count + " of " + total);
+            message.Append(" rows, closedcase is kept for the next run. Failed ids: ");
+
+            Int32 shown = Math.Min(failedIds.Count, MaxFailedIdsInMessage);
+            for (Int32 i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                message.Append(failedIds[i]);
+            }
+
+            if (failedIds.Count > shown)
+            {
+                message.Append(" and " + (failedIds.Count - shown) + " more");
+            }
+
+            return message.ToString();
+        }
     }
 }
